The set of event types that count as sync messages is written out three times in RenneTraExtensions: for the sync check, for the dispatcher check and for the forwarding itself. A comment asks maintainers to keep two of them in step, and a type accepted by the check but missing from the forwarding is silently dropped. The statistics conversion likewise spells out the same exception twice. Please make each of these rules live in one place, so that supporting a new sync message cannot go half done. Results, exceptions, message order and public signatures must stay as they are.

The core of the problem is admitted in the code. IsSyncMessage carries a comment saying that its list must stay in step with the cases in SyncWithControllerAsync, and that a type accepted by the one without a matching case in the other is silently dropped. Nothing enforces that. The switch in SyncWithControllerAsync has no default branch, so a forgotten case produces no exception, just a message that never reaches the controller channels.

The same nine types appear a third time in IsHandledByDispatcher, where seven of them map to false and two, the HardwareInfoGeneratedPayload message and DeviceInfoChanged, map to true. Forgetting a new sync type there has the opposite effect: the fallback arm is true, so the message would go to the dispatcher as well as the channels. One new message type therefore means three places to touch, and two different quiet failures when one is missed.

What I want is for the question "is this a sync message" and the action "forward this sync message" to come from the same table. The forwarding is the richer of the two, because it needs the concrete type to choose the right HandleAsync overload. The yes-or-no answer can be derived from the forwarding, but not the other way round, so the forwarding table is the one to keep.

I put that table in a private method, FindSyncHandler, which maps a message to a delegate taking the controller channels, or to null when there is nothing to forward. IsSyncMessage then only asks whether a handler exists, and SyncWithControllerAsync looks the handler up and awaits it. With that shape, a type is accepted exactly when there is a call to make for it, and the warning about keeping lists in step has nothing left to warn about.

A smaller step would be to have SyncWithControllerAsync call IsSyncMessage first and throw if no case matches. That turns a silent drop into a loud one, but it keeps both lists and adds a failure that does not exist today. Another option is a static collection of types, but an exact type lookup treats derived classes differently from the type patterns used now, and it would still leave the HandleAsync overload to be chosen somewhere. Staying with type patterns avoids both issues.

Each arm is an async lambda that awaits HandleAsync with ConfigureAwait(false), just as each case does now. I prefer that to returning the result of HandleAsync directly, because the present code only ever awaits it, and awaiting inside the lambda assumes nothing more about its return type. The pattern variable in each arm keeps its concrete static type, so overload resolution picks the same method as before.

Ordering matters here: a caller awaiting SyncWithControllerAsync sees messages reach the channel handlers in the order it passes them. That still holds, since the handler's task is awaited before the method returns. SyncWithControllerAsync also remains an async method, so an exception from HandleAsync continues to surface through the returned task and not at the call itself. The only difference there is an extra frame in the stack trace.

For the dispatcher check, the rule is easier to read as exceptions to a general principle. The two types that go both ways are true, ChannelStatisticsMessage is false, and everything else goes to the dispatcher precisely when it is not a sync message. Seven false arms fold into that last sentence, and a future sync type is kept away from the dispatcher by default. If one should go to both, adding an arm is then a deliberate decision.

Concrete values help to check this. For a valid ConnectionDetectedMessage, the present lines give true from IsSyncMessage and false from IsHandledByDispatcher through its own arm. In the new form, FindSyncHandler returns a handler, so IsSyncMessage is true, and the fallback arm negates that to false. For a valid DeviceInfoChanged, both checks are true today and both remain true, because its explicit arm comes before the fallback.

A HeaderPayloadMessage with some payload other than the two listed is the interesting case. Today it matches no sync arm, so IsSyncMessage is false, the dispatcher check falls through to true, and forwarding does nothing. Afterwards FindSyncHandler returns null, which gives false, true and no call again. An invalid message also gets null from FindSyncHandler before DeviceEvent is read, so the sync check stays false and forwarding stays a no-op. The class summary speaks of every method returning false, throwing or doing nothing, so it needs to say public methods now that a private one returns null.

One subtlety is arm order. In the dispatcher check, the two true arms now come before the general sync test, where ConnectionStateChanged and others used to come first. That would only matter if one of those earlier types derived from DeviceInfoChanged or from the hardware info message. They are probably plain siblings, but it is worth a quick look at their declarations. Inside FindSyncHandler I keep the order of the present cases, so that question does not arise there.

The long payload names are part of the noise: the namespace path is spelled out for each payload in every list. I alias the namespace as ControllerPayloads instead of importing it. An import could make short names such as TemperatureUpdated ambiguous or bind them to something else, whereas the alias keeps each use qualified and simply shorter. The exact payload type still decides the match, which the comment beside the table continues to point out.

ToStatisticsMessage has the same weakness on a small scale: an invalid message and a valid message of another type each have their own throw with identical text and parameter name. Joining the validity test and the type pattern in one condition leaves a single throw. A valid ChannelStatisticsMessage is returned as the same instance, while an invalid one, or a valid ConnectionRemovedMessage, still gives the ArgumentException naming message. The && keeps DeviceEvent from being read on an invalid message.

The cost is a small delegate allocation whenever a sync message is classified, including when the dispatcher check falls back to IsSyncMessage. I accept that for a single source of truth; device events probably do not arrive at a rate where it shows. Tests should pin, for each of the nine types, that IsSyncMessage is true and that SyncWithControllerAsync makes exactly one matching HandleAsync call. They should also cover the dispatcher answer for each type, an unknown type, an invalid message, and both ways of reaching the exception in ToStatisticsMessage.

@@ -1,11 +1,12 @@
 using SollaRix.Server.Contract.Connections.Query.DeviceInterface.ControllerMessages;
 using SollaRix.Server.PatTester.Controller.RenneTra;
+using ControllerPayloads = SollaRix.Server.Contract.Connections.Query.DeviceInterface.ControllerMessages.Payloads;
 
 namespace SollaRix.Server.PatTester.Controller.RenneTra.Messages;
 
 /// <summary>
-/// Every method here returns false, throws or does nothing when IsValid is false, so DeviceEvent is
-/// only inspected on valid messages.
+/// Every public method here returns false, throws or does nothing when IsValid is false, so
+/// DeviceEvent is only inspected on valid messages.
 /// </summary>
 public static class RenneTraExtensions
 {
@@ -16,28 +17,8 @@
     /// <returns>True when the event message is part of the packet; otherwise, false.</returns>
     public static bool IsSyncMessage(this EventMessage message)
     {
-        if (!message.IsValid)
-        {
-            return false;
-        }
-
-        // This list must stay in step with the cases in SyncWithControllerAsync; a type accepted
-        // here without a matching case there is silently dropped.
-        return message.DeviceEvent switch
-        {
-            ConnectionDetectedMessage => true,
-            ConnectionStateChanged => true,
-            FlashProgressMessage => true,
-            SystemStatisticsMessage => true,
-            ConnectionRemovedMessage => true,
-            HeaderPayloadMessage<Contract.Connections.Query.DeviceInterface.ControllerMessages.Payloads.
-                HardwareInfoGeneratedPayload> => true,
-            DeviceInfoChanged => true,
-            HeaderPayloadMessage<Contract.Connections.Query.DeviceInterface.ControllerMessages.Payloads.
-                TemperatureUpdated> => true,
-            ChannelInfoMessage => true,
-            _ => false,
-        };
+        // A message is a sync message exactly when SyncWithControllerAsync has a handler for it.
+        return FindSyncHandler(message) is not null;
     }
 
     /// <summary>
@@ -65,14 +46,11 @@
     /// <exception cref="ArgumentException">Thrown when the message is not a <see cref="ChannelStatisticsMessage"/>.</exception>
     public static ChannelStatisticsMessage ToStatisticsMessage(this EventMessage message)
     {
-        if (!message.IsValid)
-        {
-            throw new ArgumentException($"Message must be of Type {nameof(ChannelStatisticsMessage)}", nameof(message));
-        }
-
         // An invalid message and a valid message of another type throw the same ArgumentException,
         // so callers should check IsStatisticsMessage first.
-        return message.DeviceEvent is ChannelStatisticsMessage statisticsMessage ? statisticsMessage : throw new ArgumentException($"Message must be of Type {nameof(ChannelStatisticsMessage)}", nameof(message));
+        return message.IsValid && message.DeviceEvent is ChannelStatisticsMessage statisticsMessage
+            ? statisticsMessage
+            : throw new ArgumentException($"Message must be of Type {nameof(ChannelStatisticsMessage)}", nameof(message));
     }
 
     /// <summary>
@@ -88,23 +66,14 @@
         }
 
         // HardwareInfoGeneratedPayload and DeviceInfoChanged are both sync messages and dispatcher
-        // messages, so they reach the controller channels and the dispatcher alike. Unknown event
-        // types fall through to true here but to false in IsSyncMessage.
+        // messages, so they reach the controller channels and the dispatcher alike. Every other
+        // sync message is kept from the dispatcher, while unknown event types are left to it.
         return message.DeviceEvent switch
         {
-            ConnectionDetectedMessage => false,
-            ConnectionStateChanged => false,
-            FlashProgressMessage => false,
-            SystemStatisticsMessage => false,
-            ConnectionRemovedMessage => false,
-            HeaderPayloadMessage<Contract.Connections.Query.DeviceInterface.ControllerMessages.Payloads.
-                HardwareInfoGeneratedPayload> => true,
+            HeaderPayloadMessage<ControllerPayloads.HardwareInfoGeneratedPayload> => true,
             DeviceInfoChanged => true,
-            HeaderPayloadMessage<Contract.Connections.Query.DeviceInterface.ControllerMessages.Payloads.
-                TemperatureUpdated> => false,
-            ChannelInfoMessage => false,
             ChannelStatisticsMessage => false,
-            _ => true,
+            _ => !message.IsSyncMessage(),
         };
     }
 
@@ -116,50 +85,50 @@
     /// <returns>A task that represents the asynchronous operation.</returns>
     public static async Task SyncWithControllerAsync(this EventMessage message, IChangeControllerChannels controllerChannels)
     {
+        // Event types without a handler are ignored without error, including
+        // ChannelStatisticsMessage, which callers pick out through IsStatisticsMessage instead.
+        if (FindSyncHandler(message) is { } handler)
+        {
+            // The handler is awaited before returning, so a caller awaiting this method sees
+            // messages reach the channel handlers in the order it passes them.
+            await handler(controllerChannels).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Finds the call that forwards a sync message to the controller channels; null when the message
+    /// is invalid or not a sync message. This is the only list of sync message types.
+    /// </summary>
+    private static Func<IChangeControllerChannels, Task>? FindSyncHandler(EventMessage message)
+    {
         if (!message.IsValid)
         {
-            return;
+            return null;
         }
 
-        // Event types without a case are ignored without error, including
-        // ChannelStatisticsMessage, which callers pick out through IsStatisticsMessage instead.
-        switch (message.DeviceEvent)
+        // The generic type argument must match exactly, because a HeaderPayloadMessage with any
+        // other payload type does not match these arms.
+        return message.DeviceEvent switch
         {
-            // Each case is awaited before returning, so a caller awaiting this method sees
-            // messages reach the channel handlers in the order it passes them.
-            case ConnectionDetectedMessage conMsg:
-                // ConfigureAwait(false) keeps the continuation off the caller's synchronization
-                // context.
-                await controllerChannels.HandleAsync(conMsg).ConfigureAwait(false);
-                break;
-            case ConnectionStateChanged conStateMsg:
-                await controllerChannels.HandleAsync(conStateMsg).ConfigureAwait(false);
-                break;
-            case FlashProgressMessage sendFlashProg:
-                await controllerChannels.HandleAsync(sendFlashProg).ConfigureAwait(false);
-                break;
-            case SystemStatisticsMessage cpuMemToSend:
-                await controllerChannels.HandleAsync(cpuMemToSend).ConfigureAwait(false);
-                break;
-            case ConnectionRemovedMessage conRemovedMsg:
-                await controllerChannels.HandleAsync(conRemovedMsg).ConfigureAwait(false);
-                break;
-            // The generic type argument must match exactly, because a HeaderPayloadMessage with
-            // any other payload type does not match this case.
-            case HeaderPayloadMessage<Contract.Connections.Query.DeviceInterface.ControllerMessages.Payloads.
-                HardwareInfoGeneratedPayload> swInfoMsg:
-                await controllerChannels.HandleAsync(swInfoMsg).ConfigureAwait(false);
-                break;
-            case DeviceInfoChanged deviceInfoToSend:
-                await controllerChannels.HandleAsync(deviceInfoToSend).ConfigureAwait(false);
-                break;
-            case HeaderPayloadMessage<Contract.Connections.Query.DeviceInterface.ControllerMessages.Payloads.
-                TemperatureUpdated> temperatureMsg:
-                await controllerChannels.HandleAsync(temperatureMsg).ConfigureAwait(false);
-                break;
-            case ChannelInfoMessage channelMsg:
-                await controllerChannels.HandleAsync(channelMsg).ConfigureAwait(false);
-                break;
-        }
+            ConnectionDetectedMessage conMsg =>
+                async channels => await channels.HandleAsync(conMsg).ConfigureAwait(false),
+            ConnectionStateChanged conStateMsg =>
+                async channels => await channels.HandleAsync(conStateMsg).ConfigureAwait(false),
+            FlashProgressMessage flashMsg =>
+                async channels => await channels.HandleAsync(flashMsg).ConfigureAwait(false),
+            SystemStatisticsMessage cpuMemMsg =>
+                async channels => await channels.HandleAsync(cpuMemMsg).ConfigureAwait(false),
+            ConnectionRemovedMessage conRemovedMsg =>
+                async channels => await channels.HandleAsync(conRemovedMsg).ConfigureAwait(false),
+            HeaderPayloadMessage<ControllerPayloads.HardwareInfoGeneratedPayload> swInfoMsg =>
+                async channels => await channels.HandleAsync(swInfoMsg).ConfigureAwait(false),
+            DeviceInfoChanged deviceInfoMsg =>
+                async channels => await channels.HandleAsync(deviceInfoMsg).ConfigureAwait(false),
+            HeaderPayloadMessage<ControllerPayloads.TemperatureUpdated> temperatureMsg =>
+                async channels => await channels.HandleAsync(temperatureMsg).ConfigureAwait(false),
+            ChannelInfoMessage channelMsg =>
+                async channels => await channels.HandleAsync(channelMsg).ConfigureAwait(false),
+            _ => null,
+        };
     }
 }
